The exercise-parameter page shows two lists for the chosen exercise type, but they do not behave alike. Only entries in the second list (ExParamItemsS) can be renamed or deleted from the options sheet. Entries in the first list (ExParamItemsH) offer no options at all.

The item text is also written out four times per type. For interval entries the copies have already drifted: line two of the first list has one space fewer before the loop count.

Entries in both lists should offer the same rename and delete options. Both lists should show identical text for the same kind of record.

Today the options sheet is built inside the lazily created OptionExParamS command. It shows UpdateName and DeleteRecord plus Cancel and then uses Array.IndexOf on the chosen title. Index 0 prompts for a name, finds the record by item.Id in ep_is, ep_ps or ep_ts according to exerciseType, updates it in App.Database and then sets item.Title. Index 1 asks for confirmation, deletes the matching record from the same three lists and removes the item from ExParamItemsS. Every lookup is hard-wired to the false-flag lists and every removal to ExParamItemsS. An entry that came from ep_ih, ep_ph or ep_th, and so sits in ExParamItemsH, has no path to rename or delete. The database methods would accept those records just as well, because they take the same ExParam_Interval, ExParam_Power and ExParam_ExTest types.

I do not want to copy the whole command a second time for the other list. That duplication is exactly what has already gone wrong in GetExParamByType. Instead I move the body into one private async method, ShowExParamOptions(ExParamItem item, bool fromH). The existing OptionExParamS property keeps its name, type and lazy ?? creation, and its lambda now only awaits ShowExParamOptions(item, false). A new OptionExParamH property is built the same way and passes true. Inside the handler, each lookup becomes (fromH ? ep_ih : ep_is).FirstOrDefault(...), and likewise for the power and test lists. The final removal becomes (fromH ? ExParamItemsH : ExParamItemsS).Remove(item). The handler returns Task, so System.Threading.Tasks has to be imported.

Choosing the list by a flag is not just a convenience. The item carries only Id, Title and Description, and nothing says which query produced it. If the handler searched both lists by Id and the two flag values could share an Id range, it might rename or delete the wrong record. The command the view binds already knows which list it belongs to, so the list choice comes from there and not from guessing.

For the existing S path nothing changes. The sheet, the prompt, the confirmation, the order of database call and collection update, and the early returns for null and Cancel all stay as they are. The Array.IndexOf dispatch also stays, and item.Title is still set only after the awaited update.

The second half is the text. GetExParamByType builds the Description inline in six loops, two per type, that otherwise differ only in which ep_ list they index and which collection they feed. For intervals the two copies are not identical. The H copy ends line two with seven spaces before the Loop text, while the S copy uses eight. The comment above the S loop even claims "the same text layout", and that is not quite true. Take a record with LowIntensity 40, LowIntensityTime 1 min 30 s, HighIntensity 80, HighIntensityTime 45 s and Loop 5. In ExParamItemsH today line two reads "<IntensityHigh>：80%, 00:45", then seven spaces, then "<Loop>：5". The same record in ExParamItemsS gets eight spaces there.

I pull each layout into one static builder per record type: CreateIntervalItem, CreatePowerItem and CreateExTestItem. The last two take isRowing. Both loops of each case call the same builder, so the lists cannot drift again. For the interval gap I settle on eight spaces, which is the width every power and exercise-test separator already uses. After the change, the example record shows eight spaces before "<Loop>：5" in both lists. That one extra space in ExParamItemsH is the only text that changes. Every other Description keeps its exact format strings: the "%", " watt", " spm" and " rpm" suffixes, the mm':'ss time format and the "：" separators. I move those strings into the builders character for character.

The rowing test is written twice, once in the Power case and once in the ExerciseTest case. I fold it into IsRowingDevice(int deviceID), which keeps the same low-byte comparison with DeviceStatusCode.Rower. With a DeviceID of 0x1234 the helper still compares only 0x34, as the existing comment explains, and higher bits are still ignored. isRowing keeps its default of false and is still only computed in the Power and ExerciseTest cases. So the comment above its declaration stays true, and the Interval queries still take no such flag.

The builders hold the per-type details that the inline code had. Power uses TargetStroke in spm for rowing and TargetRPM in rpm otherwise. The exercise test uses TargetCadence instead of TargetRPM in the non-rowing branch. I keep the if/else shape the file uses rather than switching to a conditional expression. I do not pass TargetStroke or TargetRPM as separate typed arguments, because each builder takes the whole record and reads the fields itself. That way the builders need not know those property types.

The loops themselves become foreach loops over the fetched lists. The index i was only used to read the record, so nothing depends on it. The order of items in each collection stays the order of the query result, because foreach over a List walks it in index order. Each loop variable lives in its own foreach scope, so reusing the name ep across the loops and case sections compiles.

Some behaviour stays on purpose. Clearing the collections before a load is a separate concern: Initialize calls GetExParamByType once, and the comments on the collections and on Initialize still describe appending correctly. If a record is no longer in the matching ep_ list, FirstOrDefault returns null. Rename then fails on the Title assignment, and delete passes null to the database method, just as the S path does now. Hardening that is a different change, and I leave it as it is. After a delete the record also stays in its ep_ list, as before. The item is gone from the collection, so nothing can reach it again.

The file header says the option command handles only ExParamItemsS entries, so it has to be rewritten. It should describe two option commands and the shared builders. The comment on OptionExParamS about lazy creation moves up to cover both properties. The comment above the S interval loop now says the shared helper guarantees one layout, which is now actually true. The long example comment about the interval description moves onto CreateIntervalItem, where that text is built.

One thing outside this class still has to be checked. The page's first list template probably binds no option button yet, so that entry point needs a binding to OptionExParamH before users see it. The new property name is what such a binding will refer to. The existing OptionExParamS binding keeps working unchanged.

A test should pin the exact Description strings. That covers each type in both lists, and for Power and ExerciseTest covers both a rowing DeviceID (low byte equal to Rower) and a non-rowing one. It should assert that the H and S strings are identical for identical records. Another test should run the handler with fromH true and false against stubbed lists holding the same Id in both, and check that only the matching record is updated or deleted and only the matching collection loses the item.

@@ -3,10 +3,10 @@
  * or "ExerciseTest") in two collections, ExParamItemsH and ExParamItemsS. Initialize reads the
  * machine and the type from navigation. GetExParamByType then loads two record lists for that type
  * from App.Database, keeps them in the ep_ fields and turns each record into an ExParamItem with a
- * formatted Description. Tapping an item opens that type's settings page with the item's Id. The
- * option command renames or deletes an ExParamItemsS entry by finding its record by Id in the
- * matching ep_ list. Both commands read exerciseType, so they act as intended only after
- * Initialize has run.
+ * formatted Description built by one helper per type, so both lists show the same layout. Tapping an
+ * item opens that type's settings page with the item's Id. The two option commands rename or delete
+ * an entry of ExParamItemsH or ExParamItemsS by finding its record by Id in the matching ep_ list.
+ * All commands read exerciseType, so they act as intended only after Initialize has run.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +23,7 @@
 using System;
 using RentaVik.Resources;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace RentaVik.ViewModels
 {
@@ -77,99 +78,27 @@
         public DelegateCommand<ExParamItem> ItemTappedCommand { get; }
 
         // 選項按鈕
+        // Each option command is created on the first read of its property and the same instance
+        // is returned afterwards through the ?? assignment. Both share one handler and differ only
+        // in the list whose entry they rename or delete.
         private ICommand optionExParamS;
         public ICommand OptionExParamS
         {
             get
             {
-                // The command is created on the first read of the property and the same instance
-                // is returned afterwards through the ?? assignment.
                 return optionExParamS ?? (
-                    optionExParamS = new Command<ExParamItem>(async item =>
-                    {
-                        string[] pageArray = new string[] { AppResources.UpdateName, AppResources.DeleteRecord };
-                        // No destruction button is passed, so the sheet offers the two pageArray
-                        // titles plus Cancel, and the returned string is the chosen title.
-                        string action = await Application.Current.MainPage.DisplayActionSheet(AppResources.SelectWindow, null, AppResources.Cancel, pageArray);
-                        // A sheet dismissed without a choice returns null; null and Cancel both
-                        // end the command with no change.
-                        if (action == null)
-                        {
-                            return;
-                        }
-                        else if (action.Equals(AppResources.Cancel))
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            // The chosen title's position in pageArray picks the action: choosing
-                            // the delete title gives 1, the rename title gives 0.
-                            int index = Array.IndexOf(pageArray, action);
-                            switch (index)
-                            {
-                                // 修改運動名稱 
-                                case 0:
-
-                                    string name = await Application.Current.MainPage.DisplayPromptAsync(AppResources.UpdateName, null, AppResources.Confirm, AppResources.Cancel);
-                                    // A cancelled prompt returns null and nothing changes; any
-                                    // other answer, even an empty one, becomes the new title.
-                                    if (name is not null)
-                                    {
-                                        switch (exerciseType)
-                                        {
-                                            case "Interval":
-                                                // The record is looked up by the item's Id in ep_is
-                                                // rather than ep_ih, because this command works on
-                                                // ExParamItemsS entries.
-                                                ExParam_Interval ep_i = ep_is.FirstOrDefault(x => x.Id == item.Id); 
-                                                ep_i.Title = name;
-                                                await App.Database.UpdateExParam_IntervalAsync(ep_i);
-                                                break;
-                                            case "Power":
-                                                ExParam_Power ep_p = ep_ps.FirstOrDefault(x => x.Id == item.Id); 
-                                                ep_p.Title = name;
-                                                await App.Database.UpdateExParam_PowerAsync(ep_p);
-                                                break;
-                                            case "ExerciseTest":
-                                                ExParam_ExTest ep_t = ep_ts.FirstOrDefault(x => x.Id == item.Id);
-                                                ep_t.Title = name;
-                                                await App.Database.UpdateExParam_ExTestAsync(ep_t);
-                                                break;
-                                        }
-                                        // Set after the switch, so the shown item takes the new
-                                        // name once the matching database update has been awaited.
-                                        item.Title = name;
-                                    }
-
-                                    break;
-                                // 刪除紀錄
-                                case 1:
-                                    // Deletion needs a second confirmation; false leaves both the
-                                    // database and the list untouched.
-                                    var confirm = await Application.Current.MainPage.DisplayAlert(AppResources.ConfirmWindow, AppResources.DeleteRecordInfo, AppResources.Confirm, AppResources.Cancel);
-                                    if (confirm)
-                                    {
-                                        switch (exerciseType)
-                                        {
-                                            case "Interval":
-                                                await App.Database.DeleteExParam_IntervalAsync(ep_is.FirstOrDefault(x => x.Id == item.Id));
-                                                break;
-                                            case "Power":
-                                                await App.Database.DeleteExParam_PowerAsync(ep_ps.FirstOrDefault(x => x.Id == item.Id));
-                                                break;
-                                            case "ExerciseTest":
-                                                await App.Database.DeleteExParam_ExTestAsync(ep_ts.FirstOrDefault(x => x.Id == item.Id));
-                                                break;
-                                        }
-                                        // The item leaves the list only after the database delete
-                                        // has been awaited.
-                                        ExParamItemsS.Remove(item);
-                                    }
-                                    break;
-                            }
-                        }
-                    })
+                    optionExParamS = new Command<ExParamItem>(async item => await ShowExParamOptions(item, false))
+                );
+            }
+        }
+
+        private ICommand optionExParamH;
+        public ICommand OptionExParamH
+        {
+            get
+            {
+                return optionExParamH ?? (
+                    optionExParamH = new Command<ExParamItem>(async item => await ShowExParamOptions(item, true))
                 );
             }
         }
@@ -220,6 +149,96 @@
             GetExParamByType(exerciseType, machineModel.DeviceID);
         }
 
+        /// <summary>
+        /// Offers rename and delete for one entry. fromH picks the list: true works on
+        /// ExParamItemsH and its ep_ih, ep_ph or ep_th records, false on ExParamItemsS and its
+        /// ep_is, ep_ps or ep_ts records.
+        /// </summary>
+        private async Task ShowExParamOptions(ExParamItem item, bool fromH)
+        {
+            string[] pageArray = new string[] { AppResources.UpdateName, AppResources.DeleteRecord };
+            // No destruction button is passed, so the sheet offers the two pageArray
+            // titles plus Cancel, and the returned string is the chosen title.
+            string action = await Application.Current.MainPage.DisplayActionSheet(AppResources.SelectWindow, null, AppResources.Cancel, pageArray);
+            // A sheet dismissed without a choice returns null; null and Cancel both
+            // end the command with no change.
+            if (action == null)
+            {
+                return;
+            }
+            else if (action.Equals(AppResources.Cancel))
+            {
+                return;
+            }
+            else
+            {
+                // The chosen title's position in pageArray picks the action: choosing
+                // the delete title gives 1, the rename title gives 0.
+                int index = Array.IndexOf(pageArray, action);
+                switch (index)
+                {
+                    // 修改運動名稱
+                    case 0:
+
+                        string name = await Application.Current.MainPage.DisplayPromptAsync(AppResources.UpdateName, null, AppResources.Confirm, AppResources.Cancel);
+                        // A cancelled prompt returns null and nothing changes; any
+                        // other answer, even an empty one, becomes the new title.
+                        if (name is not null)
+                        {
+                            switch (exerciseType)
+                            {
+                                case "Interval":
+                                    // The record is looked up by the item's Id in the list that
+                                    // fed the item's collection: ep_ih for H, ep_is for S.
+                                    ExParam_Interval ep_i = (fromH ? ep_ih : ep_is).FirstOrDefault(x => x.Id == item.Id);
+                                    ep_i.Title = name;
+                                    await App.Database.UpdateExParam_IntervalAsync(ep_i);
+                                    break;
+                                case "Power":
+                                    ExParam_Power ep_p = (fromH ? ep_ph : ep_ps).FirstOrDefault(x => x.Id == item.Id);
+                                    ep_p.Title = name;
+                                    await App.Database.UpdateExParam_PowerAsync(ep_p);
+                                    break;
+                                case "ExerciseTest":
+                                    ExParam_ExTest ep_t = (fromH ? ep_th : ep_ts).FirstOrDefault(x => x.Id == item.Id);
+                                    ep_t.Title = name;
+                                    await App.Database.UpdateExParam_ExTestAsync(ep_t);
+                                    break;
+                            }
+                            // Set after the switch, so the shown item takes the new
+                            // name once the matching database update has been awaited.
+                            item.Title = name;
+                        }
+
+                        break;
+                    // 刪除紀錄
+                    case 1:
+                        // Deletion needs a second confirmation; false leaves both the
+                        // database and the list untouched.
+                        var confirm = await Application.Current.MainPage.DisplayAlert(AppResources.ConfirmWindow, AppResources.DeleteRecordInfo, AppResources.Confirm, AppResources.Cancel);
+                        if (confirm)
+                        {
+                            switch (exerciseType)
+                            {
+                                case "Interval":
+                                    await App.Database.DeleteExParam_IntervalAsync((fromH ? ep_ih : ep_is).FirstOrDefault(x => x.Id == item.Id));
+                                    break;
+                                case "Power":
+                                    await App.Database.DeleteExParam_PowerAsync((fromH ? ep_ph : ep_ps).FirstOrDefault(x => x.Id == item.Id));
+                                    break;
+                                case "ExerciseTest":
+                                    await App.Database.DeleteExParam_ExTestAsync((fromH ? ep_th : ep_ts).FirstOrDefault(x => x.Id == item.Id));
+                                    break;
+                            }
+                            // The item leaves its list only after the database delete
+                            // has been awaited.
+                            (fromH ? ExParamItemsH : ExParamItemsS).Remove(item);
+                        }
+                        break;
+                }
+            }
+        }
+
         private void GetExParamByType(string type, int deviceID)
         {
             // Only the Power and ExerciseTest cases compute isRowing; the Interval queries take no
@@ -229,153 +248,133 @@
             {
                 case "Interval":
                     ep_ih = App.Database.GetExParam_IntervalsAsync(member.MemberID, true);
-                    for (int i = 0; i < ep_ih.Count; i++)
-                    {
-                        // Description spans two lines. For example, LowIntensity 40 with a
-                        // LowIntensityTime of 1 min 30 s gives "<IntensityLow>：40%, 01:30" on line
-                        // one, and line two holds the high values and Loop. The mm':'ss format
-                        // shows minutes and seconds only.
-                        ExParamItemsH.Add(new ExParamItem
-                        {
-                            Id = ep_ih[i].Id,
-                            Title = ep_ih[i].Title,
-                            Description = string.Format($"{AppResources.IntensityLow}：{ep_ih[i].LowIntensity}%, {ep_ih[i].LowIntensityTime:mm':'ss}\n") +
-                                                     string.Format($"{AppResources.IntensityHigh}：{ep_ih[i].HighIntensity}%, {ep_ih[i].HighIntensityTime:mm':'ss}       ") +
-                                                     string.Format($"{AppResources.Loop}：{ep_ih[i].Loop}"),
-                        });
-                    }
-
-                    // Same build with the false flag, filling ExParamItemsS with the same text
-                    // layout.
+                    foreach (ExParam_Interval ep in ep_ih)
+                    {
+                        ExParamItemsH.Add(CreateIntervalItem(ep));
+                    }
+
+                    // Same build with the false flag, filling ExParamItemsS through the same
+                    // helper, so both lists share one text layout.
                     ep_is = App.Database.GetExParam_IntervalsAsync(member.MemberID, false);
-                    for (int i = 0; i < ep_is.Count; i++)
-                    {
-                        ExParamItemsS.Add(new ExParamItem
-                        {
-                            Id = ep_is[i].Id,
-                            Title = ep_is[i].Title,
-                            Description = string.Format($"{AppResources.IntensityLow}：{ep_is[i].LowIntensity}%, {ep_is[i].LowIntensityTime:mm':'ss}\n") +
-                                                        string.Format($"{AppResources.IntensityHigh}：{ep_is[i].HighIntensity}%, {ep_is[i].HighIntensityTime:mm':'ss}        ") +
-                                                        string.Format($"{AppResources.Loop}：{ep_is[i].Loop}")
-                        });
+                    foreach (ExParam_Interval ep in ep_is)
+                    {
+                        ExParamItemsS.Add(CreateIntervalItem(ep));
                     }
                     break;
                 case "Power":
-                    // The mask keeps the low 8 bits of DeviceID, so 0x1234 & 0xFF gives 0x34; only
-                    // that byte is compared with the Rower value, and higher bits are ignored.
-                    if ((deviceID & 0xFF) == (int)DeviceStatusCode.Rower)
-                    {
-                        isRowing = true;
-                    }
+                    isRowing = IsRowingDevice(deviceID);
                     // isRowing is passed to the query, and the same flag decides whether each item
                     // shows stroke text in spm or RPM text.
                     ep_ph = App.Database.GetExParam_PowersAsync(member.MemberID, true, isRowing);
-                    for (int i = 0; i < ep_ph.Count; i++)
-                    {
-                        string rowOrBikeText;
-
-                        if (isRowing)
-                        {
-                            // Rowing shows TargetStroke in spm; any other device shows TargetRPM
-                            // in rpm.
-                            rowOrBikeText = string.Format($"{AppResources.TargetStroke}：{ep_ph[i].TargetStroke} spm");
-                        }
-                        else
-                        {
-                            rowOrBikeText = string.Format($"{AppResources.TargetRPM}：{ep_ph[i].TargetRPM} rpm");
-                        }
-
-                        // Line one is the target watts; line two is the stroke or RPM text
-                        // followed by TotalTime as mm:ss.
-                        ExParamItemsH.Add(new ExParamItem
-                        {
-                            Id = ep_ph[i].Id,
-                            Title = ep_ph[i].Title,
-                            Description = string.Format($"{AppResources.TargetWatt}：{ep_ph[i].TargetWatt} watt\n") +
-                                                    string.Format($"{rowOrBikeText}        {AppResources.TotalTime}：{ep_ph[i].TotalTime:mm':'ss}"),
-                        });
+                    foreach (ExParam_Power ep in ep_ph)
+                    {
+                        ExParamItemsH.Add(CreatePowerItem(ep, isRowing));
                     }
 
                     // The false-flag query uses the same isRowing value and goes to ExParamItemsS.
                     ep_ps = App.Database.GetExParam_PowersAsync(member.MemberID, false, isRowing);
-                    for (int i = 0; i < ep_ps.Count; i++)
-                    {
-                        string rowOrBikeText;
-
-                        if (isRowing)
-                        {
-                            rowOrBikeText = string.Format($"{AppResources.TargetStroke}：{ep_ps[i].TargetStroke} spm");
-                        }
-                        else
-                        {
-                            rowOrBikeText = string.Format($"{AppResources.TargetRPM}：{ep_ps[i].TargetRPM} rpm");
-                        }
-                        ExParamItemsS.Add(new ExParamItem
-                        {
-                            Id = ep_ps[i].Id,
-                            Title = ep_ps[i].Title,
-                            Description = string.Format($"{AppResources.TargetWatt}：{ep_ps[i].TargetWatt} watt\n") +
-                                                        string.Format($"{rowOrBikeText}        {AppResources.TotalTime}：{ep_ps[i].TotalTime:mm':'ss}"),
-                        });
+                    foreach (ExParam_Power ep in ep_ps)
+                    {
+                        ExParamItemsS.Add(CreatePowerItem(ep, isRowing));
                     }
                     break;
                 case "ExerciseTest":
                     // Same low-byte test as in the Power case.
-                    if ((deviceID & 0xFF) == (int)DeviceStatusCode.Rower)
-                    {
-                        isRowing = true;
-                    }
+                    isRowing = IsRowingDevice(deviceID);
                     ep_th = App.Database.GetExParam_ExTestsAsync(member.MemberID, true, isRowing);
-                    for (int i = 0; i < ep_th.Count; i++)
-                    {
-                        string rowOrBikeText;
-
-                        if (isRowing)
-                        {
-                            rowOrBikeText = string.Format($"{AppResources.TargetStroke}：{ep_th[i].TargetStroke} spm");
-                        }
-                        else
-                        {
-                            // For exercise tests, the rpm text reads TargetCadence rather than
-                            // TargetRPM.
-                            rowOrBikeText = string.Format($"{AppResources.TargetRPM}：{ep_th[i].TargetCadence} rpm");
-                        }
-
-                        // Line one holds the warm-up time and target watts; line two holds the
-                        // cool-down time and the stroke or cadence text.
-                        ExParamItemsH.Add(new ExParamItem
-                        {
-                            Id = ep_th[i].Id,
-                            Title = ep_th[i].Title,
-                            Description = string.Format($"{AppResources.WarmUpTime}：{ep_th[i].WarmUpTime:mm':'ss}        {AppResources.TargetWatt}：{ep_th[i].TargetWatt} watt\n") +
-                                                    string.Format($"{AppResources.CoolDownTime}：{ep_th[i].CoolDownTime:mm':'ss}        {rowOrBikeText}"),
-                        });
-                    }
-
-                    // Records from the false flag go to ExParamItemsS, formatted as above.
+                    foreach (ExParam_ExTest ep in ep_th)
+                    {
+                        ExParamItemsH.Add(CreateExTestItem(ep, isRowing));
+                    }
+
+                    // Records from the false flag go to ExParamItemsS, formatted by the same helper.
                     ep_ts = App.Database.GetExParam_ExTestsAsync(member.MemberID, false, isRowing);
-                    for (int i = 0; i < ep_ts.Count; i++)
-                    {
-                        string rowOrBikeText;
-
-                        if (isRowing)
-                        {
-                            rowOrBikeText = string.Format($"{AppResources.TargetStroke}：{ep_ts[i].TargetStroke} spm");
-                        }
-                        else
-                        {
-                            rowOrBikeText = string.Format($"{AppResources.TargetRPM}：{ep_ts[i].TargetCadence} rpm");
-                        }
-                        ExParamItemsS.Add(new ExParamItem
-                        {
-                            Id = ep_ts[i].Id,
-                            Title = ep_ts[i].Title,
-                            Description = string.Format($"{AppResources.WarmUpTime}：{ep_ts[i].WarmUpTime:mm':'ss}        {AppResources.TargetWatt}：{ep_ts[i].TargetWatt} watt\n") +
-                                                     string.Format($"{AppResources.CoolDownTime}：{ep_ts[i].CoolDownTime:mm':'ss}        {rowOrBikeText}"),
-                        });
+                    foreach (ExParam_ExTest ep in ep_ts)
+                    {
+                        ExParamItemsS.Add(CreateExTestItem(ep, isRowing));
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// The mask keeps the low 8 bits of DeviceID, so 0x1234 & 0xFF gives 0x34; only that byte
+        /// is compared with the Rower value, and higher bits are ignored.
+        /// </summary>
+        private static bool IsRowingDevice(int deviceID)
+        {
+            return (deviceID & 0xFF) == (int)DeviceStatusCode.Rower;
+        }
+
+        /// <summary>
+        /// Description spans two lines. For example, LowIntensity 40 with a LowIntensityTime of
+        /// 1 min 30 s gives "<IntensityLow>：40%, 01:30" on line one, and line two holds the high
+        /// values and Loop. The mm':'ss format shows minutes and seconds only.
+        /// </summary>
+        private static ExParamItem CreateIntervalItem(ExParam_Interval ep)
+        {
+            return new ExParamItem
+            {
+                Id = ep.Id,
+                Title = ep.Title,
+                Description = string.Format($"{AppResources.IntensityLow}：{ep.LowIntensity}%, {ep.LowIntensityTime:mm':'ss}\n") +
+                              string.Format($"{AppResources.IntensityHigh}：{ep.HighIntensity}%, {ep.HighIntensityTime:mm':'ss}        ") +
+                              string.Format($"{AppResources.Loop}：{ep.Loop}"),
+            };
+        }
+
+        /// <summary>
+        /// Line one is the target watts; line two is the stroke or RPM text followed by TotalTime
+        /// as mm:ss.
+        /// </summary>
+        private static ExParamItem CreatePowerItem(ExParam_Power ep, bool isRowing)
+        {
+            string rowOrBikeText;
+
+            if (isRowing)
+            {
+                // Rowing shows TargetStroke in spm; any other device shows TargetRPM in rpm.
+                rowOrBikeText = string.Format($"{AppResources.TargetStroke}：{ep.TargetStroke} spm");
+            }
+            else
+            {
+                rowOrBikeText = string.Format($"{AppResources.TargetRPM}：{ep.TargetRPM} rpm");
+            }
+
+            return new ExParamItem
+            {
+                Id = ep.Id,
+                Title = ep.Title,
+                Description = string.Format($"{AppResources.TargetWatt}：{ep.TargetWatt} watt\n") +
+                              string.Format($"{rowOrBikeText}        {AppResources.TotalTime}：{ep.TotalTime:mm':'ss}"),
+            };
+        }
+
+        /// <summary>
+        /// Line one holds the warm-up time and target watts; line two holds the cool-down time and
+        /// the stroke or cadence text.
+        /// </summary>
+        private static ExParamItem CreateExTestItem(ExParam_ExTest ep, bool isRowing)
+        {
+            string rowOrBikeText;
+
+            if (isRowing)
+            {
+                rowOrBikeText = string.Format($"{AppResources.TargetStroke}：{ep.TargetStroke} spm");
+            }
+            else
+            {
+                // For exercise tests, the rpm text reads TargetCadence rather than TargetRPM.
+                rowOrBikeText = string.Format($"{AppResources.TargetRPM}：{ep.TargetCadence} rpm");
+            }
+
+            return new ExParamItem
+            {
+                Id = ep.Id,
+                Title = ep.Title,
+                Description = string.Format($"{AppResources.WarmUpTime}：{ep.WarmUpTime:mm':'ss}        {AppResources.TargetWatt}：{ep.TargetWatt} watt\n") +
+                              string.Format($"{AppResources.CoolDownTime}：{ep.CoolDownTime:mm':'ss}        {rowOrBikeText}"),
+            };
         }
 
     }
